When the user confirms the Wi-Fi name dialog, spaces at either end of the typed name are always removed. A network name may legally begin or end with a space, so a network called "Office " cannot be entered: the dialog hands back "Office", which is a different network.

Give the dialog a choice, bindable from its view and off by default, that keeps those spaces in both the validated and the returned name. A name made only of blanks must still count as empty, and tabs or line breaks at the very start or end must still go. With the choice off, nothing changes.

When the button parameter is "OK", the handler takes ApplianceNetworkSettings.SSID, calls Trim() on it and writes the result back before ValidateProperty("SSID") runs. The value that goes out under "wifiSSID" is read from the same property, so it is the trimmed one too. There is no path on which a name with a leading or trailing space survives confirmation.

For most people this is the right behaviour, because a phone keyboard likes to add a space after a suggested word. But an SSID is a sequence of bytes, and a space at the end is as much a part of it as any letter. An access point set up as "Office " does not answer to "Office". Somebody who types the name correctly gets a different name back and has no way to see why the appliance fails to join.

Removing the trim altogether would trade a rare problem for a common one, since every stray keyboard space would then end up in the settings. I also can't tell from the text alone whether a space is meant, so the user has to say so. That points to an explicit choice that starts off: KeepOuterSpaces, a bool property written the same way as the ApplianceNetworkSettings property, with a backing field and SetProperty, so a switch in the view can bind to it.

The other shape the code suggests is a further button parameter next to "OK". I don't like it here. The comparison is exact, and per the header any other parameter closes the dialog without a result, so a view and view model that disagree on the new text would silently discard what was typed. It would also need a third button for what is really a property of the name. A bool leaves the command's contract alone.

The choice should be about spaces, not about every blank character. Trim() with no arguments removes all white space, including the line break that often comes along with a pasted name. With the choice on I therefore still strip tabs, carriage returns and line feeds from the very ends by passing just those characters to Trim. A tab that sits behind a kept space stays where it is, because trimming stops at the first character it isn't told to remove; I accept that rather than write a scanner for it.

A field holding nothing but blanks needs its own rule. If three spaces were kept, they would reach ValidateProperty as a non-empty string, and a check that only asks for some text would probably let them through. So CleanSSID falls back to the full Trim() whenever the text is only white space, and validation sees an empty string in that case just as it does now. Null takes the same branch and fails on Trim() as it does today, so the existing remark that SSID must be non-null stays true and belongs next to the call.

Some values make it concrete. For " Office " the present line stores and returns "Office"; with KeepOuterSpaces off the new helper gives the same "Office", and with it on it gives " Office " unchanged. For "Office " followed by a line feed, the present line gives "Office", while the new code with the choice on gives "Office " with the space kept and the line feed gone. For "   " both settings give "", as now.

Three things outside this code still matter. The view needs a switch bound to KeepOuterSpaces; until it has one the property stays false and the dialog behaves as before. The page that receives "wifiSSID" also has to use the value as it comes, and if it trims again the spaces are lost there, so I put a remark where the parameter is built. It also has to be checked that the SSID rule behind ValidateProperty accepts a name with outer spaces. One limit remains: the cleaned text replaces the typed text, so if validation refuses a name while the choice is off, switching it on afterwards does not bring the spaces back, and the user has to type them again.

A test should set SSID and run the command with "OK", then look at both the SSID property and the returned "wifiSSID". The cases worth pinning are " Office " with the choice off and on, a trailing line feed after a space with it on, and an all-blank name with it on, which must end up as an empty string. The off case matters most, since it guards what every present user of the dialog gets. The header comment speaks only of trimming, so it gains a sentence on the exception.

@@ -3,7 +3,8 @@
  * validation. One command handles both buttons. A parameter whose text is "OK" trims and validates
  * the SSID; any other parameter closes the dialog without a result. The SSID is held on an
  * ApplianceNetworkSettings instance created with the view model, and its ValidateProperty result
- * decides whether a value is returned.
+ * decides whether a value is returned. Trimming is the default. With KeepOuterSpaces set, spaces at
+ * either end of the name are kept, for networks whose name really begins or ends with one.
  */
 using System;
 using System.Windows.Input;
@@ -30,12 +31,43 @@
             get { return _ApplianceNetworkSettings; }
             set { SetProperty(ref _ApplianceNetworkSettings, value); }
         }
+
+        /// <summary>
+        /// When true, spaces typed before or after the name are treated as part of it. A network
+        /// name may legally begin or end with a space, but a stray one from the keyboard is far
+        /// more common, so this is off until the user asks for it.
+        /// </summary>
+        private bool _KeepOuterSpaces;
+        public bool KeepOuterSpaces
+        {
+            get { return _KeepOuterSpaces; }
+            set { SetProperty(ref _KeepOuterSpaces, value); }
+        }
         #endregion
         #region Constructors
 
         public DialogWifiSSIDInputViewModel(INavigationService navigationService) : base(navigationService)
         {
             ButtonTappedCommand = new Command(ExecuteButtonTappedCommand);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Prepares the typed name for validation, following KeepOuterSpaces.
+        /// </summary>
+        private string CleanSSID(string typed)
+        {
+            // A name of nothing but blanks is never meant, so it becomes empty in either mode and
+            // is left for validation to judge.
+            if (!KeepOuterSpaces || string.IsNullOrWhiteSpace(typed))
+            {
+                return typed.Trim();
+            }
+
+            // Only spaces are kept. Tabs and line breaks at the ends usually come from pasting.
+            return typed.Trim('\t', '\r', '\n');
         }
         #endregion
 
@@ -52,13 +84,16 @@
                     // "OK".
                     if (obj.ToString() == "OK")
                     {
-                        // The trimmed value replaces the typed one before validation. For example,
-                        // " Office " becomes "Office". SSID must be non-null here.
-                        ApplianceNetworkSettings.SSID = ApplianceNetworkSettings.SSID.Trim();
+                        // The cleaned value replaces the typed one before validation. For example,
+                        // " Office " becomes "Office", or stays as typed with KeepOuterSpaces.
+                        // SSID must be non-null here.
+                        ApplianceNetworkSettings.SSID = CleanSSID(ApplianceNetworkSettings.SSID);
                         // If validation fails, nothing navigates and the dialog stays open;
                         // finally still restores CanNavigate.
                         if (ApplianceNetworkSettings.ValidateProperty("SSID"))
                         {
+                            // With KeepOuterSpaces the name can begin or end with a space, so the
+                            // receiving page must use it as it is and not trim it again.
                             NavigationParameters param = new NavigationParameters
                             {
                                 {"wifiSSID", ApplianceNetworkSettings.SSID},
